Floating enemy status panels can only be discarded all at once. When a single enemy is defeated or leaves mid-wave, its HP panel stays attached and counted until the whole wave is rebuilt. Battle code needs a way to drop just that one enemy's panel and leave the others in place.

Today `Clear` is the only path that destroys panels. It walks every `StatusData`, drops the `billBoard` and `hpBar` references, destroys `obj`, and then empties `createStatus`. The only per-enemy operation is `VisibleEnemyStatus`. It finds the panel by `timelineId` and toggles `SetActive`, so a hidden panel is still a live GameObject and still an entry in the list. For a defeated enemy the panel's `Billboard` goes on being updated every frame from `Update`. If a second enemy with the same `timelineId` ever shows up, the stale entry is the one `Find` picks first.

I want a public `RemoveEnemyStatus(CharaActor)` that tears down one panel the same way `Clear` does for all of them: null the references, destroy the object, and remove the entry, so no entry outlives its panel. Lookup by `timelineId` is already the established rule in `VisibleEnemyStatus`, and both methods must find the same panel. So I pull that lambda into a private `FindStatus` helper and use it in both places instead of copying it. I could call `Clear` and rebuild through `CreateEnemyStatus` without the defeated actor, but that would destroy and re-instantiate every other panel and lose whatever visibility state callers set on them.

Edge cases: an actor with no panel, whether never created, already removed, or removed after `Clear`, makes `FindStatus` return null, and `RemoveEnemyStatus` simply returns, the same way `VisibleEnemyStatus` ignores it. Removing twice is therefore harmless. `List.Remove` is given the exact instance that `Find` returned, so only that entry goes. The removal must not run from inside the `Update` loop over `createStatus`. Battle code probably calls it from its own turn logic, so that is fine. Callers of `Clear`, `CreateEnemyStatus` and `VisibleEnemyStatus` behave as before.

Example: a wave with enemies at timelineId 3 and 5 gives two entries. Today, hiding enemy 3 leaves two entries and both are updated each frame. After `RemoveEnemyStatus` on enemy 3, one entry remains, enemy 3's panel object is destroyed, and a later `VisibleEnemyStatus` on enemy 3 does nothing. A test should check the list count, that the other panel is untouched, and that a repeated removal is a no-op.

@@ -43,6 +43,12 @@
             createStatus.Clear();
         }
 
+        StatusData FindStatus(CharaActor actor)
+        {
+            // Panels are matched by timelineId rather than by reference; the first match wins.
+            return createStatus.Find(statusData => statusData.actor.Chara.timelineId == actor.Chara.timelineId);
+        }
+
         public void CreateEnemyStatus(List<CharaActor> waveEnemyList)
         {
         	Clear();
@@ -75,13 +81,27 @@
 
         public void VisibleEnemyStatus(CharaActor actor, bool isVisible)
         {
-            // Panels are matched by timelineId rather than by reference; the first match wins, and
-            // an actor without a panel is ignored.
-            var data = createStatus.Find(statusData => statusData.actor.Chara.timelineId == actor.Chara.timelineId);
+            // An actor without a panel is ignored.
+            var data = FindStatus(actor);
             if (data != null)
             {
                 data.obj.SetActive(isVisible);
             }
+        }
+
+        public void RemoveEnemyStatus(CharaActor actor)
+        {
+            // Tears down a single panel the same way Clear does; the other panels are kept.
+            // An actor without a panel is ignored.
+            var data = FindStatus(actor);
+            if (data == null)
+                return;
+
+            data.billBoard = null;
+            data.hpBar = null;
+            GameObject.Destroy(data.obj);
+            data.obj = null;
+            createStatus.Remove(data);
         }
 
         void Start()
